The create-budget window runs either as a modal dialog or as a free-standing window, and the code that tells the two apart is written out again wherever it matters. Confirming and cancelling each carry their own copy of the same ending, and the closed, mouse-down and deactivated handlers each hold a test whose first branch is empty. Anyone adjusting how a mode ends or re-enables the application has to find every copy and keep them in step. Please state each rule once, with both modes behaving exactly as they do now.

The isxm flag decides how this window lives. When it is true the window is a dialog and ends by setting DialogResult; when it is false the window calls ka.EnableAll and closes itself. That is a simple rule, but the code spells it out five times: at the end of OK_Click, in Cancel_Click, and in the handlers for closing, mouse presses and deactivation. Nothing is wrong with the result today. The trouble is that a reader has to compare the copies to learn that they agree.

The five copies fall into two groups. The last step of OK_Click and the whole of Cancel_Click are the same nine lines except for one literal, true in the first and false in the second. The three event handlers are identical to each other: an if on isxm with an empty body, then an else that calls EnableAll. The empty branch is the most awkward part, because it looks like something unfinished when it really means that dialog mode does nothing here.

So I want two small private methods, one for each rule. EndWindow takes the result to report and ends the window in whichever way its mode requires. EnableAllInWindowMode makes the EnableAll call only when isxm is false. Each of the five places then becomes a single call, and the difference between confirming and cancelling shrinks to the argument passed, which is the only difference there ever was.

One method for everything would be shorter still, but it would be the wrong shape. Ending the window and merely re-enabling things are different actions: a mouse press or a loss of activation must never close the window or touch DialogResult. A shared method would need a further flag to say whether to close, and that would put a mode test back into the reader's head at each call. Two methods with plain names avoid that.

I also considered pointing the three events at one handler, since their bodies are the same. The handler names are probably attached in the window's markup, so merging them would mean touching that as well, and the mouse handler takes MouseButtonEventArgs where the other two take EventArgs. Keeping win_dw_Closed, Window_MouseDown and Window_Deactivated with their present signatures leaves the event wiring alone and still removes the repeated body. Each also keeps its own summary of when it fires.

There is a tempting simplification in window mode. The ending calls EnableAll and then Close, and closing the window should raise the closed event, whose handler calls EnableAll again. It would be possible to drop the first call and rely on the second. I am leaving both, in the same order. Whether a repeated EnableAll is harmless, or whether anything depends on it running before the window goes away, still has to be checked in the code behind ka, and a tidy-up should not rest on that answer.

Take cancelling in dialog mode, with isxm true. The present lines set DialogResult to false and do nothing more. Under the new lines Cancel_Click calls EndWindow(false), the isxm test succeeds, and DialogResult becomes that same false. Confirming differs only in the argument: reaching the closing step calls EndWindow(true), so DialogResult becomes true. In neither case does the ending itself call EnableAll or Close, just as before.

Now take isxm false and a confirm that reaches the closing step. The present lines skip DialogResult, call EnableAll and then Close. EndWindow(true) goes to the else branch and makes the same two calls in the same order; the true it was given is simply unused. Cancelling in window mode passes false and follows exactly the same path. The summary on EndWindow should say that the result matters only in dialog mode, so nobody expects it to reach anyone in the other one.

The order of the test and the assignment matters here. WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog. EndWindow must therefore look at isxm before assigning anything, and must not assign first and branch afterwards. Keeping the if and else in the form they already have makes this obvious, and it means the method body reads as the old closing step with the literal replaced by a parameter.

The event handlers need the same care in the opposite direction. With isxm true, a mouse press currently enters the empty branch and leaves; under the new lines EnableAllInWindowMode finds the negated test false and returns without a call. With isxm false, both forms call EnableAll once per event. I am not adding a check for ka being null or for the cast of App.Current giving null: the present lines have none, and adding one would hide a failure that surfaces today.

Comments need a look as well. The summary on the closed handler speaks of Close being in OK_Click or Cancel_Click, which stops being literally true once the call lives in EndWindow, so I am rewording it to say the closing starts from those two. The comment above the closing step of OK_Click still describes what happens in each mode, and the Cancel_Click summary, that it mirrors that step but reports false, fits the new call even better. Both can stay.

A test should pin down the outcomes for each mode, not the helpers themselves. In dialog mode, a completed confirm makes ShowDialog return true, a cancel makes it return false, and mouse presses or deactivation cause no EnableAll call. In window mode, cancel calls EnableAll before the window closes, and each mouse press and each deactivation causes one call. Driving this needs a running WPF application with ka in place, so a manual pass through both modes may be the practical check. The helpers are private, so no caller should notice any difference.

@@ -719,15 +719,7 @@
             // early, whether the save succeeded or fell into the default case. In dialog mode,
             // setting DialogResult ends the modal ShowDialog call. In window mode, EnableAll runs
             // before Close.
-            if (this.isxm)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                (App.Current as App).ka.EnableAll();
-                Close();
-            }
+            EndWindow(true);
         }
 
         /// <summary>
@@ -736,15 +728,7 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.isxm)
-            {
-                DialogResult = false;
-            }
-            else
-            {
-                (App.Current as App).ka.EnableAll();
-                Close();
-            }
+            EndWindow(false);
         }
 
         /// <summary>
@@ -801,18 +785,12 @@
         }
 
         /// <summary>
-        /// In window mode, closing by any route (including Close in OK_Click or Cancel_Click) calls
+        /// In window mode, closing by any route (including from OK_Click or Cancel_Click) calls
         /// EnableAll. In dialog mode it does nothing.
         /// </summary>
         private void win_dw_Closed(object sender, EventArgs e)
         {
-            if (this.isxm)
-            {
-            }
-            else
-            {
-                (App.Current as App).ka.EnableAll();
-            }
+            EnableAllInWindowMode();
         }
 
         /// <summary>
@@ -829,14 +807,7 @@
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.isxm)
-            {
-            }
-            else
-            {
-                (App.Current as App).ka.EnableAll();
-            }
-
+            EnableAllInWindowMode();
         }
 
         /// <summary>
@@ -844,13 +815,7 @@
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            if (this.isxm)
-            {
-            }
-            else
-            {
-                (App.Current as App).ka.EnableAll();
-            }
+            EnableAllInWindowMode();
         }
 
         /// <summary>
@@ -975,5 +940,34 @@
         {
             return !this.isxm || a.IsOk == "0";
         }
+
+        /// <summary>
+        /// Ends the window in the way its mode requires. Dialog mode reports the result through
+        /// DialogResult. Window mode calls EnableAll and then closes the window; the result is not
+        /// used there.
+        /// </summary>
+        private void EndWindow(bool result)
+        {
+            if (this.isxm)
+            {
+                DialogResult = result;
+            }
+            else
+            {
+                (App.Current as App).ka.EnableAll();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls EnableAll in window mode; does nothing in dialog mode.
+        /// </summary>
+        private void EnableAllInWindowMode()
+        {
+            if (!this.isxm)
+            {
+                (App.Current as App).ka.EnableAll();
+            }
+        }
     }
 }
